Results are lost or held back when the analyser's bytes do not arrive as exactly one message per read. Stray bytes before or after a message, or several messages arriving together, should still give each complete message its own stored result.

After each received chunk the handler looks only at the two ends of msg. If msg does not start with "02", all of it is thrown away, including any real frame start further along. If it does start with "02", Insert runs only when msg also ends with "03", and it gets the whole buffer. The serial port gives no promise that a read lines up with a message, so both tests depend on timing.

Take a read of "02 41 03 02 42 03". Today that goes to Insert as one piece, where the Replace calls strip the markers and run the two bodies together. With the new lines Insert is called with "02 41 03" and then with "02 42 03". For "0D 02 41 03" the present code empties msg and nothing is stored, while the new code passes on "02 41 03". For "02 41 03 0D" the present code keeps waiting because the end is not "03"; the new code passes the frame on at once and drops the "0D".

I cut frames out in a loop: find "02", find the next "03", remove that stretch from msg, call Insert, and look again. An unfinished frame stays in msg from its "02" onward, so a message split over several reads still builds up. Insert can no longer empty msg, since that would destroy whatever follows the first frame. Removing the frame before the call means the buffer is already right while Insert works. Anyone calling Insert directly would notice that it now leaves a half-received frame alone. Loosening only the start test would save the leading-noise case but still merge adjacent messages.

The search relies on hex pairs being separated by spaces, which is probably what Util.ByteArrayToHexString gives; the Replace calls in Insert already rely on the same thing. The first "03" now always closes a frame, even if more bytes follow it in the same read. The acknowledgement stays at one per chunk. A test should cover a clean frame, a frame split over two reads, noise on either side, two frames in one read, and a full frame followed by the beginning of another.

@@ -1,7 +1,7 @@
 /*
  * Reads result messages from an analyser on the shared serial port and stores them as
  * Mac_Observation records. The handler answers every received chunk with 0x06 and appends it to
- * msg as hex text until the buffer starts with 02 and ends with 03. Insert then decodes that
+ * msg as hex text, then cuts out each stretch from 02 to the next 03. Insert decodes every such
  * frame, picks fields by fixed token position and writes them. load must run first so that port is
  * GlobalData.comPort and the handler is attached.
  */
@@ -33,19 +33,22 @@
         SendACK();
         msg = msg.Trim() + " " + data.Trim();
         msg = msg.Trim();
-        // A buffer that does not open with 02 is thrown away, so bytes that arrive before a frame
-        // start are lost.
-        if (!msg.StartsWith("02"))
-            msg = "";
-        if (msg.StartsWith("02") && msg.EndsWith("03"))
+        // One read may hold several frames, so each one is taken out of msg before it is stored.
+        int start = msg.IndexOf("02");
+        while (start >= 0)
         {
-            Insert(msg);
+            int end = msg.IndexOf("03", start);
+            if (end < 0) break;
+            string frame = msg.Substring(start, end + 2 - start);
+            msg = msg.Substring(end + 2).Trim();
+            Insert(frame);
+            start = msg.IndexOf("02");
         }
+        // Only an unfinished frame is kept; bytes outside a frame are dropped.
+        msg = start < 0 ? "" : msg.Substring(start);
     }
     public void Insert(string Data)
     {
-        // msg is cleared before parsing, so chunks that arrive after this call start a new frame.
-        msg = "";
         try
         {
             Data = Data.Replace("02", "").Replace("03", "").Trim();
